When writing or updating a trigger job row fails, the caller receives only the raw database or key generation error. It does not say which trigger or job was involved, so a failed background job is hard to trace. Failures in both operations should state what was being attempted, for which job id and, on insert, for which trigger, without exposing the trigger's data. Callers will now receive an InvalidOperationException whose message includes the underlying error text and whose inner exception is the original. Failing to open the provider, or passing a null trigger, should behave as today.

Both write operations have a try with a finally and no catch. Whatever goes wrong while the key is generated, a parameter is bound or the statement runs reaches the caller exactly as the lower layer raised it. The provider is handed to DisposeDataProvider, which is right, but nothing on the way out records what this class was trying to do. The class is the only place that knows the operation, the table and the row together, so the context is lost here.

The loss is worst on insert. When IdJob is zero or less, the id comes from the key generator and lives in a local inside the try block. If the statement then fails, that id disappears with the scope, and the caller never learns which key was used. A failure in the generator or in the conversion to an integer is also indistinguishable from a failed statement, except by reading the stack trace.

I want the message itself to carry the context. The obvious alternative is to put the values in the exception's Data dictionary and rethrow, which keeps the exception type. But Exception.ToString() does not print that dictionary, so an ordinary log would look the same as before. Wrapping in a new exception with the original as InnerException shows both the context and the full original trace wherever the exception is printed.

The cost is that the type changes. A caller that catches a specific database exception around these two calls would have to look at InnerException instead. Whether any caller does so still has to be checked, and the XML documentation should state the new contract so it is not a surprise. I pick InvalidOperationException because it is in the System namespace and needs no new exception type. I also append the underlying message text, because some handlers probably keep only the top-level message.

For insert, the id has to be declared before the try so that the catch can read it. Making it nullable gives me the distinction I want: no value means the failure came before an id was assigned, and a value means binding or the statement failed. I do not want to blame the key generator by name in the first case, because other work precedes it inside the same block. Saying that no job id had been assigned is true whatever threw. The parameter still receives a plain integer through Value.

Take a trigger with IdJob 42 whose statement fails with the text "timeout". Today the caller sees just "timeout". With the new behaviour the message starts with "Could not insert trigger job 42 into", then gives the table, the trigger's identifying values in parentheses, and finally "timeout". If IdJob is 0 and the generator throws, the message instead begins with "Could not insert a trigger job into" and says that it failed before a job id was assigned.

The trigger description includes the entity GUID, surrogate key, data trigger GUID or "none", event type, trigger type and the length of Data. I leave the content of Data out on purpose: it can be long, and it belongs to the caller rather than to a log. The length is still worth having, since an oversized or empty payload is a plausible cause of a failed insert. A null Data counts as length 0, so building the message does not fail on it.

Two paths should stay as they are. The provider is obtained before the try in both methods, so a failure to open it is not about a particular row and continues to propagate unwrapped. A null trigger makes the first property access throw a NullReferenceException today; there is nothing to describe in that case, so the catch has a filter that lets it through. The finally block still runs in every case, so the provider is handled as before.

SetBackgroundJob has all its context in its two arguments, so it needs no shared helper. The one wrinkle is that a null background job id is legitimate and writes SQL NULL. Calling SetBackgroundJob("77", 42) and failing should say it could not set background job id '77' on trigger job 42, while a null first argument should say it could not clear the background job id of trigger job 42. Printing empty quotes for null would be misleading. An update that matches no row remains silent, as its summary already says.

A test should use a provider that throws from ExecuteQuery and check, for both methods, that the inner exception is the very instance thrown, that the message contains the job id, and that the provider is still disposed. For insert it should also confirm that a distinctive Data value does not appear in the message while its length does, and that a null trigger still gives a NullReferenceException. A successful insert should still return true.

@@ -45,12 +45,19 @@
         }
 
         /// <summary>
-        /// Returns true once the INSERT has run; an exception propagates after the provider is
-        /// released instead of producing false.
+        /// Returns true once the INSERT has run; a failure propagates as an exception after the
+        /// provider is released instead of producing false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row could not be written. The message names the job id and the trigger, and the
+        /// inner exception is the original error. A failure to open the provider is not wrapped.
+        /// </exception>
         bool ITriggerDA.InsertTrigger(Trigger trigger)
         {
             var returnValue = false;
+
+            // Stays null until an id is assigned, so a failure can tell whether the row had one.
+            int? id = null;
 
             // Get the dataprovider based on the CConnection string
             var dataProvider = this.getDataProvider();
@@ -68,8 +75,8 @@
                 // A positive IdJob is kept, so a caller that reserved an id beforehand (as
                 // TriggerManager does before queuing background execution) gets its row under that
                 // id; zero or less asks BAKeyGenerator for a new key for this table.
-                var id = trigger.IdJob > 0 ? trigger.IdJob: Convert.ToInt32(PAL_KeyGenerator.getKey(TriggerTable));
-                dataProvider.AddParameter("@param0", EDataType.Int, 0, id);
+                id = trigger.IdJob > 0 ? trigger.IdJob: Convert.ToInt32(PAL_KeyGenerator.getKey(TriggerTable));
+                dataProvider.AddParameter("@param0", EDataType.Int, 0, id.Value);
                 dataProvider.AddParameter("@param1", EDataType.DateTime, 8, DateTime.Now);
                 dataProvider.AddParameter("@param2", EDataType.Guid, 0, trigger.EntityGuid);
                 dataProvider.AddParameter("@param3", EDataType.BigInt, 8, trigger.EntitySurrogateKey);
@@ -88,6 +95,15 @@
                 dataProvider.ExecuteQuery(sqlInsert.ToString());
                 returnValue = true;
             }
+            // A null trigger has nothing to describe, so its NullReferenceException passes as is.
+            catch (Exception ex) when (trigger != null)
+            {
+                var failure = id.HasValue
+                    ? $"Could not insert trigger job {id.Value} into {TriggerTable}"
+                    : $"Could not insert a trigger job into {TriggerTable}, failed before a job id was assigned";
+
+                throw new InvalidOperationException($"{failure} ({DescribeTrigger(trigger)}): {ex.Message}", ex);
+            }
             finally
             {
                 this.DisposeDataProvider(dataProvider);
@@ -102,9 +118,27 @@
         }
 
         /// <summary>
+        /// Lists the values that identify a trigger, for use in a failure message. Data can be long
+        /// and its content belongs to the caller, so only its length is given.
+        /// </summary>
+        private static string DescribeTrigger(Trigger trigger)
+        {
+            var dataTrigger = trigger.DataTriggerGUID.HasValue ? trigger.DataTriggerGUID.Value.ToString() : "none";
+            var dataLength = trigger.Data == null ? 0 : trigger.Data.Length;
+
+            return $"entity {trigger.EntityGuid}, surrogate key {trigger.EntitySurrogateKey}, "
+                + $"data trigger {dataTrigger}, event type {trigger.EventType}, "
+                + $"trigger type {trigger.TriggerType}, data length {dataLength}";
+        }
+
+        /// <summary>
         /// Finds the row by idJob and overwrites backgroundJobId; a null id stores SQL NULL, and
         /// nothing changes when no row has that jobId.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The update failed. The message names both ids, and the inner exception is the original
+        /// error. A failure to open the provider is not wrapped.
+        /// </exception>
         public void SetBackgroundJob(string backgroundJobId, int jobId)
         {
             var dataProvider = this.getDataProvider();
@@ -114,6 +148,15 @@
                 dataProvider.AddParameter("@backgroundJobId", EDataType.VarChar, 100, (object)backgroundJobId ?? DBNull.Value);
                 dataProvider.AddParameter("@jobId", EDataType.Int, 4, jobId);
                 dataProvider.ExecuteQuery(sqlUpdate);
+            }
+            catch (Exception ex)
+            {
+                // A null id is a valid request to clear the column, so it gets its own wording.
+                var failure = backgroundJobId == null
+                    ? $"Could not clear the background job id of trigger job {jobId}"
+                    : $"Could not set background job id '{backgroundJobId}' on trigger job {jobId}";
+
+                throw new InvalidOperationException($"{failure} in {TriggerTable}: {ex.Message}", ex);
             }
             finally
             {
